The get, set and delete handlers for agent settings each carry their own copy of the same request handling: the rejection of a null message, the reading of the setting name, and the conversion of an exception into a logged BadRequest. The copies already differ in small ways, and any change to the failure rules has to be made three times. Please have these rules stated once and applied to all three requests, so that each handler shows only its own work. Hub clients must notice nothing: statuses, error messages, log texts and public method signatures stay as they are.

Each of the three handlers follows the same sequence. It creates a HubResponse, returns BadRequest if hubMessage is null, reads the setting name, and then runs its own work inside a try block. The catch block logs the exception, sets BadRequest and copies e.Message into ErrorMessage. Only the work inside the try block and the wording of the log message really belong to the individual request. Everything else is one policy that is written out three times.

The copies have already begun to drift. The get and set handlers read the name through hubMessage?.Name although the null case has returned a few lines earlier, while the delete handler reads hubMessage.Name directly. The local variable is called setting in two handlers and settingName in the third. None of this is a bug today, but it shows that the copies are maintained separately. A later change to the failure policy could easily reach two handlers and miss the third.

The promise at stake is that a failed settings request comes back to the hub client as a response and not as an exception. That promise is only as good as the weakest of the three catch blocks. If a fourth settings request is ever added, its author has to copy the whole frame correctly to keep the promise. I want the frame to exist once, so that a handler gets the policy by calling it.

I therefore add a private method, RunSettingRequestAsync, which owns the frame. It takes the hubMessage, the log template for a failure, and a delegate that receives the setting name and the response. It creates the response, rejects a null message, reads Name, awaits the delegate inside the try block, and handles any exception in the catch block. Each handler becomes a single call that passes its template and an async lambda with its own work.

The delegate has the type Func<string, HubResponse, Task>, so it fills in a response that already exists. I also consider a delegate that returns its own HubResponse. In that case every handler would have to construct one again, and the catch block would need a second one for the failure. With the shared object, the statements that assign response.Status and response.Content stay as they are. The object that the catch block updates is also the same one that the handler was working on, just as it is today.

Another option is to leave the handlers bare and wrap them from outside, at the point where they are handed to the hub client. I reject this because GetSettingAsync, SetSettingAsync and DeleteSettingAsync are public. Anyone who calls one of them directly gets the null check and the exception handling today, and that has to remain true. When the shared call sits inside each method, the protection does not depend on how the method is reached.

The log text needs some care. The three catch blocks use the templates "Failed to fetch setting: {settingName}", "Failed to set setting: {settingName}" and "Failed to delete setting: {settingName}". I could pass only the verb and build one common template, but structured logging sinks would then see a different template and possibly an extra property. I pass the full template instead, so both the rendered text and the settingName property stay the same. The cost is that LogError receives a variable as its template, which some analyzers remark on. I accept that, because every value passed is a literal in the calling handler.

Consider a get request whose Name is "Theme", where the store throws an InvalidOperationException with the message "store locked". Under the present lines, the catch block in GetSettingAsync logs "Failed to fetch setting: Theme" and returns BadRequest with "store locked" in ErrorMessage. Under the new lines, the exception leaves the lambda through its task and is rethrown at the await in RunSettingRequestAsync. The catch block there logs the same text and returns the same status and ErrorMessage.

Now consider a null hubMessage passed to DeleteSettingAsync. Today the method logs "Hub message is null" and returns BadRequest without assigning ErrorMessage. With the shared method the same check runs before the delegate is invoked, so the lambda never executes and the store is not called. The log text and the status are the same, and ErrorMessage is still not assigned. I deliberately do not add an explanatory text there, because clients would see a different response.

The missing-setting case in the get handler needs one adjustment. When setttingExist is null, the present code sets NotFound and executes return response from the middle of the try block. Inside a lambda that returns a plain Task, this has to become a bare return. The shared method then continues after the await and returns the response that already carries NotFound. For a Name of "Theme" that is not stored, the caller gets NotFound with no content in both versions, and nothing is logged in either.

The set and delete handlers also contain a LogError call just before the end of their try blocks, with the same wording as their catch blocks but no exception. It is tempting to move that call into the shared method as well. However, the get handler returns NotFound without logging, so a common rule that logs every status other than Ok would add error entries for ordinary lookups of missing settings. I leave those two calls where they are, since they belong to the individual outcome and not to the shared policy.

The signatures stay compatible. The three methods lose the async modifier and return the task from the shared method directly, but they still accept a HubMessage and return Task<HubResponse>. Because RunSettingRequestAsync is itself async, an exception thrown while Name is read, which sits outside the try block today and stays outside it, still ends up in the returned task. The set lambda can also keep using hubMessage, because it captures the parameter. Func comes from System, which the code must already import, because the catch blocks use Exception unqualified.

The comments have to move with the code they explain. The reason for rejecting a null message and the remark that failures are reported as BadRequest with the exception text now belong in the shared method. The remark in the delete handler that begins "As in the other handlers" becomes false once there is only one catch block, so it goes. I document the template parameter on the new method, because its single placeholder for the setting name is a requirement that the compiler does not check.

Tests should pin the behaviour for each of the three public methods, not only for the shared code. A null message should give BadRequest and no store call. A store that throws should give BadRequest with the exception's message, plus a log entry with that handler's own wording and the setting name. For the get handler, a null result should give NotFound with no content and no error log. One more useful case is a store call that fails after a real asynchronous wait, which confirms that the lambda is awaited inside the try block.

@@ -59,24 +59,9 @@
         /// </summary>
         /// <param name="hubMessage"></param>
         /// <returns></returns>
-        public async Task<HubResponse> GetSettingAsync(HubMessage hubMessage)
+        public Task<HubResponse> GetSettingAsync(HubMessage hubMessage)
         {
-            var response = new HubResponse();
-
-            // Without a message there is no setting name to look up, so the request is rejected
-            // before the store is touched.
-            if (hubMessage == null)
-            {
-                this.logger.LogError("Hub message is null");
-                response.Status = MessageStatus.BadRequest;
-                return response;
-            }
-
-            // The message is known to be non-null here, so this is simply its Name, used as the
-            // setting key.
-            var setting = hubMessage?.Name;
-
-            try
+            return this.RunSettingRequestAsync(hubMessage, "Failed to fetch setting: {settingName}", async (setting, response) =>
             {
                 var setttingExist = await this.agentSettingBusiness.GetSettingsAsync(setting)
                                               .ConfigureAwait(false);
@@ -86,24 +71,14 @@
                 if (setttingExist is null)
                 {
                     response.Status = MessageStatus.NotFound;
-                    return response;
+                    return;
                 }
 
                 response.Status = MessageStatus.Ok;
                 // Only the setting's Value is returned, converted to hub data by
                 // Helpers.ToHubData.
                 response.Content = Helpers.ToHubData(setttingExist.Value);
-            }
-            catch (Exception e)
-            {
-                this.logger.LogError(e, "Failed to fetch setting: {settingName}", setting);
-                // Store failures are reported as BadRequest, not as a server error, and the
-                // exception text goes back to the caller in ErrorMessage.
-                response.Status = MessageStatus.BadRequest;
-                response.ErrorMessage = e.Message;
-            }
-
-            return response;
+            });
         }
 
         /// <summary>
@@ -111,20 +86,9 @@
         /// </summary>
         /// <param name="hubMessage"></param>
         /// <returns></returns>
-        public async Task<HubResponse> SetSettingAsync(HubMessage hubMessage)
+        public Task<HubResponse> SetSettingAsync(HubMessage hubMessage)
         {
-            var response = new HubResponse();
-
-            if (hubMessage == null)
-            {
-                this.logger.LogError("Hub message is null");
-                response.Status = MessageStatus.BadRequest;
-                return response;
-            }
-
-            var setting = hubMessage?.Name;
-
-            try
+            return this.RunSettingRequestAsync(hubMessage, "Failed to set setting: {settingName}", async (setting, response) =>
             {
                 // The new value is read from Content as a string and passed, with the name, to the
                 // business layer, which adds the record if it does not exist.
@@ -140,15 +104,7 @@
                 {
                     this.logger.LogError("Failed to set setting: {settingName}", setting);
                 }
-            }
-            catch (Exception e)
-            {
-                this.logger.LogError(e, "Failed to set setting: {settingName}", setting);
-                response.Status = MessageStatus.BadRequest;
-                response.ErrorMessage = e.Message;
-            }
-
-            return response;
+            });
         }
 
         /// <summary>
@@ -156,21 +112,9 @@
         /// </summary>
         /// <param name="hubMessage"></param>
         /// <returns></returns>
-        public async Task<HubResponse> DeleteSettingAsync(HubMessage hubMessage)
+        public Task<HubResponse> DeleteSettingAsync(HubMessage hubMessage)
         {
-            var response = new HubResponse();
-
-            if (hubMessage == null)
-            {
-                this.logger.LogError("Hub message is null");
-                response.Status = MessageStatus.BadRequest;
-                return response;
-            }
-
-            // The message was checked just above, so Name is read directly.
-            var settingName = hubMessage.Name;
-
-            try
+            return this.RunSettingRequestAsync(hubMessage, "Failed to delete setting: {settingName}", async (settingName, response) =>
             {
                 var remove = await this.agentSettingBusiness.DeleteAgentSettingAsync(settingName)
                                        .ConfigureAwait(false);
@@ -182,12 +126,41 @@
                 {
                     this.logger.LogError("Failed to delete setting: {settingName}", settingName);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps that all setting requests share: rejects a null message, hands the
+        /// message Name to the action and turns an exception into a logged BadRequest
+        /// </summary>
+        /// <param name="hubMessage"></param>
+        /// <param name="failureMessage">Log template with one placeholder, for the setting name</param>
+        /// <param name="action">Does the work for the setting name and fills in the response</param>
+        /// <returns></returns>
+        private async Task<HubResponse> RunSettingRequestAsync(HubMessage hubMessage, string failureMessage, Func<string, HubResponse, Task> action)
+        {
+            var response = new HubResponse();
+
+            // Without a message there is no setting name to work with, so the request is rejected
+            // before the store is touched.
+            if (hubMessage == null)
+            {
+                this.logger.LogError("Hub message is null");
+                response.Status = MessageStatus.BadRequest;
+                return response;
+            }
+
+            var setting = hubMessage.Name;
+
+            try
+            {
+                await action(setting, response).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                this.logger.LogError(e, "Failed to delete setting: {settingName}", settingName);
-                // As in the other handlers, an exception becomes BadRequest with its message
-                // copied into the response.
+                this.logger.LogError(e, failureMessage, setting);
+                // Failures are reported as BadRequest, not as a server error, and the exception
+                // text goes back to the caller in ErrorMessage.
                 response.Status = MessageStatus.BadRequest;
                 response.ErrorMessage = e.Message;
             }
